Every codex entry page is held to the same text height limit, so a page whose layout leaves less or more room cannot have its descriptions shrunk to suit. Let designers set the limit per page in the inspector, with unset pages behaving as today.

The sizing callback adds up the height of the description blocks and compares it with max_text_height, a public static float that starts at 1100. Because it is static, it cannot be set in the inspector, and assigning it from code moves the limit for every page at once. CodexRolePage and CodexQuirkPage both derive from this class, and their layouts probably do not leave the same space for text. A page with less room has no way to ask for earlier shrinking, and one with more room shrinks text it could have shown in full.

I want a serialized number on the page itself, where zero or less means that the shared limit applies. Turning max_text_height into an instance field would be shorter, but it is public and static, so any code that reads or assigns it through the class would stop compiling. Making the choice in one small property keeps the fallback rule in a single place, and subclasses can read it too. Zero is a safe marker for unset, since a limit of zero is of no use to a page, and existing prefabs that lack the value keep the initializer's zero.

Take a page with room for 800 and a measured total of 1000. Today 1000 is not above 1100, so nothing shrinks and the text runs past its area. With the page's limit set to 800, the check passes and reduce_by is 200. A page that sets nothing and measures 1400 still gets a reduce_by of 300. The comparison stays strict, so a total exactly at the limit is left alone.

The comparison and the subtraction must use the same number, so I read the limit once into a local. I read it inside the delayed callback, which means an assignment to the shared value before sizing runs still counts, as now. The comments that describe max_text_height as the limit for every page need rewording. A test should pin down the fallback at zero and at a negative value, a page limit below the shared one, and one above it, for example 1300 with a total of 1200, where nothing should shrink.

@@ -2,7 +2,7 @@
  * Base for codex pages that show one entry. It holds an icon, a name, a main description, any
  * number of extra styled descriptions and an optional credit line. setUp fills these, then starts
  * a delayed sizing pass. That pass measures all description blocks and, if they are taller than
- * max_text_height, shrinks the ones that can shrink by amounts proportional to their slack. The
+ * the page's height limit, shrinks the ones that can shrink in proportion to their slack. The
  * same description blocks are also handed to the controller keyword search so their linked words
  * can be inspected.
  */
@@ -36,10 +36,19 @@
         protected List<CodexPageText> extra_texts = new List<CodexPageText>();
 
         /// <summary>
-        /// Shared by every page. Text stacks taller than this, in the units returned by sizeText,
-        /// are shrunk during setTextSizes.
+        /// Shared by every page that sets no limit of its own. Text stacks taller than the limit,
+        /// in the units returned by sizeText, are shrunk during setTextSizes.
         /// </summary>
         public static float max_text_height = 1100;
+
+        [Header("Layout"), Tooltip("Tallest text stack this page allows. Zero or less uses the shared limit."), SerializeField]
+        protected float own_text_height_limit = 0f;
+
+        /// <summary>
+        /// The limit this page is sized against: its own when one is set, otherwise
+        /// max_text_height.
+        /// </summary>
+        protected float text_height_limit { get { return own_text_height_limit > 0f ? own_text_height_limit : max_text_height; } }
 
 
         protected virtual void setUp(Sprite _icon, string _name, string _desc, List<(DescriptionType,string)> _extra_descriptions, Maybe<(string,Color)> _credits)
@@ -91,9 +100,10 @@
                 for (int _i = 0; _i < extra_texts.Count; _i++)
                     total_height = extra_texts[_i].sizeText(total_height)+50; // Spacing
 
-                if (total_height > max_text_height)
+                float height_limit = text_height_limit;
+                if (total_height > height_limit)
                 {
-                    float reduce_by = (total_height - max_text_height);
+                    float reduce_by = (total_height - height_limit);
                     float changeable_height = 0;
 
                     // Collects only the extra blocks that can still shrink, with the most each can
